Choosing a fallback avatar is harder to follow than it should be. The rule is simple: use avatars from the groups that match the game IDs, otherwise use any user avatar. Today that rule is spread over three private methods, with the matches copied into an array twice and an empty result standing in for "no game IDs given". Merging groups into one run of avatars is also written separately in three places, including in selection. Make the rule readable in one place and state the merging once. Which avatars can be picked or selected must not change.

The rule I care about is short: if game IDs are given and some avatars belong to matching groups, those avatars are the pool; otherwise the pool is every user avatar. At present I have to read GetRandomPool, GetAvatarWithGameIDs and GetAvailableAvatar together to learn that. GetAvatarWithGameIDs answers a null or empty gameIDs with an empty array, and GetRandomPool takes emptiness as the signal to fall back. So "no IDs were asked for" and "IDs were asked for but nothing matched" only meet by way of that empty array.

There is wasted motion on the way. GetAvatarWithGameIDs ends in ToArray, and GetRandomPool calls ToArray again on what it gets back. The comment there justifies materializing so that Any() does not run the query twice, which is sound, but the result is already an array by then. The declared return type, IEnumerable<Avatar>, hides this from the caller, which is probably how both calls came to look necessary. One copy is enough.

The other repetition is the flattening. Select uses the two-selector form of SelectMany, with a result selector that merely hands back the avatar. GetAvailableAvatar and GetAvatarWithGameIDs use the plain form. All three yield the avatars of each group in group order, so the difference in spelling suggests a distinction that does not exist. I want one small helper, FlattenAvatars, that takes any sequence of groups, and I can turn GetAvailableAvatar into it, since that method is already this operation tied to a single collection.

With the helper available, GetAvatarWithGameIDs can fold into GetRandomPool. The guard becomes a positive test, gameIDs not null and not empty, around the lookup, and the fallback is a single final return reached both when the guard fails and when the lookup finds nothing. I considered keeping the separate method and only changing its return type to an array. That would remove the second copy, but it would leave the empty array acting as a signal and the rule still split in two, so it solves the smaller half of the problem.

Take one user group with GameID 42 holding avatars A and B, and another with GameID 7 holding C, and assume Intersect keeps groups whose key is among the given IDs, as its arguments suggest. For {42}, the present code builds an array of A and B, copies it, and returns the copy; the new code builds that array once and returns it. For {99}, the present code gets an empty array, copies it, and falls back to A, B, C; the new code finds idAvatars empty, leaves the block, and returns A, B, C. A null gameIDs gives A, B, C both ways, and the new code allocates no empty array to get there.

Laziness and failure need some care. FlattenAvatars must stay a plain return of SelectMany, not a method with yield, so that a null collection still throws at the call. That matters in Select, where the groups come straight from GetAvatars: if that ever yields null for some type, SelectMany raises its ArgumentNullException at the same point as now. The sequence also stays deferred, so the Where loop in Select still walks the live groups and not a snapshot.

For callers nothing should be noticeable. Select keeps its signature, and the other methods involved are private. I know that game behaviors ask for an alternate avatar with a one-element array holding their own GameID, so the matching branch and the "nothing matched" fallback are probably the paths that count most in practice; both give the pool they give today.

Tests should pin the pool through the public entry points. Groups with a single avatar each make a random pick predictable: an ID that matches one group must always yield that group's avatar, while an unknown ID and an empty list must each yield some avatar from the user groups. For Select, a case with avatars marked as selected in two different groups should confirm that both marks are cleared, which shows that flattening still reaches every group.

@@ -153,8 +153,7 @@
         [MirroredMethod]
         public void Select( string fullUrl, AvatarType type )
         {
-            var collection = GetAvatars( type );
-            var avatars = collection.SelectMany( g => g.Avatars, (g, a) => a );
+            var avatars = FlattenAvatars( GetAvatars( type ) );
             // Clears any earlier selection in every group of the chosen type, so at most one
             // avatar stays selected.
             foreach ( Avatar avatar in avatars.Where( a => a.IsSelected == true ) )
@@ -197,12 +196,10 @@
         #region GameIDs
 
         [MethodImpl( MethodImplOptions.NoInlining )]
-        private IEnumerable<Avatar> GetAvailableAvatar()
-        {
-            // Flattens every user avatar group into one sequence. GetRandomPool falls back to this
-            // when no avatar matches the game IDs.
-            var groupAvatars = Avatars.SelectMany( g => g.Avatars );
-            return groupAvatars;
+        private static IEnumerable<Avatar> FlattenAvatars( IEnumerable<AvatarGroup> groups )
+        {
+            // Joins the avatars of the given groups into one lazy sequence, in group order.
+            return groups.SelectMany( g => g.Avatars );
         }
 
         public IEnumerable<int> AllAvatarGameIDs
@@ -324,32 +321,19 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         private IEnumerable<Avatar> GetRandomPool( int[] gameIDs = null )
         {
-            // Materialized so that Any() does not run the query a second time before it is
-            // returned.
-            var idAvatars = GetAvatarWithGameIDs( gameIDs ).ToArray();
-            if ( idAvatars.Any() )
-            {
-                return idAvatars;
-            }
-            else
-            {
-                return GetAvailableAvatar();
-            }
-        }
-
-        [MethodImpl( MethodImplOptions.NoInlining )]
-        private IEnumerable<Avatar> GetAvatarWithGameIDs( int[] gameIDs )
-        {
-            // With no game IDs the result is empty, so GetRandomPool falls back to all user
-            // avatars.
-            if ( gameIDs == null || !gameIDs.Any() )
-            {
-                return new Avatar[] { };
-            }
-
-            // Keeps the groups whose GameID is related to gameIDs through the Intersect extension
-            // and flattens their avatars.
-            return this.Avatars.Intersect( g => g.GameID, gameIDs ).SelectMany( g => g.Avatars ).ToArray();
+            if ( gameIDs != null && gameIDs.Any() )
+            {
+                // Keeps the groups whose GameID is related to gameIDs through the Intersect
+                // extension. Materialized so that Any() does not run the query a second time.
+                var idAvatars = FlattenAvatars( this.Avatars.Intersect( g => g.GameID, gameIDs ) ).ToArray();
+                if ( idAvatars.Any() )
+                {
+                    return idAvatars;
+                }
+            }
+
+            // With no game IDs, or none that match, every user avatar is a candidate.
+            return FlattenAvatars( this.Avatars );
         }
         #endregion
 
